Row validation for order items decides which rows to process through three separate state checks around the row sync event, so the actual rule, that only added and modified rows get an ID and post-validation, is never stated. The parameter documentation also omits modified rows. Make the rule readable in one place and the documentation agree with it, without changing behaviour for any row.

Today the row-level Validate works by exclusion. It returns for a Deleted row, raises SyncRow if anyone has subscribed, returns again if the row is now Deleted or Detached, and then returns a third time if it is Unchanged. DataRowState has only five single values, so whatever survives is Added or Modified. A reader has to work that out by subtraction, and Deleted is tested twice for two different reasons. The parameter documentation makes it harder, because it promises three possible states and leaves out Modified, although a modified row passes every check and goes on to the key step.

I want the code to say the rule directly: after the event, continue only if the state is Added or Modified. The early Deleted return exists to keep deleted rows away from SyncRow, so that condition belongs on raising the event. Once it sits there, a deleted row skips the event and falls into the same exit as every other row that needs no work, and the separate early return has no purpose left.

The alternative is to do a single state check before the event and drop the later one. That would be wrong: a handler can delete or detach the row, and it can also edit an Unchanged row and turn it into a Modified one. The deciding check therefore has to read RowState after SyncRow, and an Unchanged row must still be offered to the event. Testing for the two accepted states also reads better than listing three rejected ones in one long condition.

Two rows show that the results hold. A Deleted row currently leaves at the first check without raising SyncRow; under the new condition the event is skipped because the state is Deleted, and the row then returns because it is neither Added nor Modified. An Unchanged row whose handler sets a column currently raises SyncRow, becomes Modified, passes the remaining checks and reaches the key condition; the new form raises the event, sees Modified and reaches the same condition. If the handler leaves that row alone, both forms return before the key step. A row that the handler detaches also returns in both.

The documentation needs a Modified entry, and I would rather drop the count of conditions than replace one number with another. The comment about handlers should also say that they can modify a row, since that is a further reason for the check to come afterwards. Tests should pin down that a deleted row never raises SyncRow, that an unchanged row does raise it, and that a row deleted or detached by a handler gets no new ID. One more should cover an unchanged row with a negative ID that a handler modifies, which must still receive a real one.

@@ -90,9 +90,10 @@
         /// <param name="rwBase">
         /// - Not null (guaranteed)
         /// - Can't be Detached (guaranteed)
-        /// - Row.RowState is guaranteed to be one of the following three conditions: 
+        /// - Row.RowState is guaranteed to be one of the following conditions:
         ///   - Unchanged - existing row already unchanged or has just been accepted
         ///   - Added - existing row has been added, or added and then modified
+        ///   - Modified - existing row has changes that have not been accepted yet
         ///   - Deleted - existing row has been deleted, or added or modified and then deleted
         /// - Primary key (PK) may or may not be defined
         /// - Must contain all and only the columns defined in the database schema
@@ -117,28 +118,17 @@
             // values.
             rw.EndEdit();
 
-            if (rw.RowState == DataRowState.Deleted)
+            // - Deleted rows are never passed to SyncRow
+            if (rw.RowState != DataRowState.Deleted && this.SyncRow != null)
             {
-                // - Do nothing
-                return;
-            }
-
-            if (this.SyncRow != null)
-            {
-                // A SyncRow handler may delete or detach the row, so RowState is checked again
-                // after it.
+                // A SyncRow handler may modify, delete or detach the row, so the check that
+                // decides whether to go on comes after it.
                 this.SyncRow(rw, new EventArgs());
             }
 
-            if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
+            // - Only added and modified rows get an item ID and PostValidate
+            if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified)
             {
-                return;
-            }
-
-            // - Skip unchanged rows
-            if (rw.RowState == DataRowState.Unchanged)
-            {
-                // Unchanged rows keep their stored values and get no PostValidate.
                 return;
             }
 
